An editor opened on its own thread is out of the host's reach once it is up. The host cannot tell whether such windows are still open and cannot close them. If it exits, the windows are cut off in the middle of work and the close callback never runs. Let a host read MapperHost.p_PocetOtvorenych for the number of these windows, and call MapperHost.m_ZavriVsetky with a time limit in milliseconds to close them and learn whether all of them finished, callbacks included. Existing ways of opening the editor must behave as they do today.

The hosted entry point starts the editor on a new STA thread, marks that thread as background and returns. Everything that could reach the window afterwards is local: the thread sits in th, and the form is created inline in the argument of Application.Run and never stored. Once th.Start() returns, the host holds nothing it could ask a question of or send a request to. The only signal in the other direction is a_poZavreti, and it comes when the window has already closed.

That matters most when the host shuts down. A background thread does not hold the process, and the runtime does not run its finally blocks when the process ends. So the editor vanishes with whatever the user was doing in it, and a_poZavreti is skipped. At least one caller uses that callback to dispose the connection it handed over, so on this path the cleanup is skipped too. The same gap exists when the host only wants to drop its database session while it keeps running: the window stays on top of a connection that is about to go away.

What the host needs is small: to know how many of these windows are running, to ask them to close, and to wait a bounded time for the result. I want the wait to cover the whole thread and not just the disappearance of the form, because the callback runs in the finally block after the message loop ends. A host told that everything is closed while a callback is still disposing a connection would have been told something false.

Some shorter routes do not fit. Turning the thread into a foreground one would keep the process alive behind a window the user may have forgotten, and would still offer no way to close it. Application.Exit would reach the editors, but it also goes after the host's own forms and message loops, which is not this class's decision. Returning the form or the thread from m_Otvor would change the signature that compiled hosts bind to, and it would hand out a form that must only be touched from its own thread.

So I keep a private list in MapperHost, one Okno entry per window thread, and put two public members on top of it. p_PocetOtvorenych returns the size of the list. m_ZavriVsetky copies the list, sends every window a close request, then joins the threads one after another. Sending all the requests first lets the windows close in parallel, so the host does not pay for them in sequence.

Registration has two races to settle. If the entry were added after th.Start() without protection, a window that fails at once could remove itself before it was added, and the count would never come back down. If it were added before the start, a parallel m_ZavriVsetky could call Join on a thread that has not started, which throws. Doing the start and the add under one lock on s_okna closes both: nobody sees the entry until the thread runs, and the thread cannot remove it until it is in. If Start itself throws, nothing has been registered. The new thread needs that lock only at its very end, so holding it across Start cannot deadlock.

The window has its own timing problem. BeginInvoke needs a created handle, and right after m_Otvor returns there may be no form at all. Okno therefore remembers the request in m_bZavriet and learns about the form from its Shown event. A request that arrives earlier is carried out in m_Zobrazene, on the window thread; one that arrives later is posted with BeginInvoke. Both sides take the same small lock, so a request cannot fall between them. If the form has just been destroyed, BeginInvoke throws InvalidOperationException, and that can be ignored because the window is already closed, which is what was asked for.

I use a plain Close and nothing harsher. It goes through the ordinary closing events, so if the editor asks about unsaved work, which I have not checked, the question still appears and the user can still refuse. That is why the method returns a bool. False means that some thread was still running when the limit passed, and the host decides whether to wait again, stay open or leave anyway. Aborting the thread would make the answer always true, at the price of the very loss this is meant to prevent.

The limit is for the whole call, not per window. Take a limit of 5000 with two windows, the first ending after 2000 ms and the second held up by a question nobody answers. The first Join gets about 5000 and succeeds, the second gets about 3000 and fails, and the call returns false after roughly 5000 ms. With one idle window the same call returns true as soon as its callback is done. Today the host in either case can only exit, and neither callback is guaranteed to run. Zero sends the requests and only checks whether the threads have already ended, Timeout.Infinite waits without limit, and anything below it, such as -2, is an ArgumentOutOfRangeException.

A thread must not join itself. A callback, or code inside an editor, may well call m_ZavriVsetky, and with an unlimited wait that would hang for good. The loop skips the entry whose thread is the current one, so in that situation the result speaks only for the other windows. In the same spirit, the entry is removed after the callback, so while a callback runs, p_PocetOtvorenych still counts its window. That is deliberate, because the connection may still be in use at that point, and the summary says so.

One hazard stays with the host. If it calls from its UI thread and its callback marshals synchronously back to that thread, the two wait on each other until the limit expires. A finite limit bounds this, which is a good reason to make the argument mandatory instead of offering an unlimited default. Windows opened while the call is already running are not covered either, since it works on a copy of the list.

Windows opened through m_OtvorModalne stay outside the count and outside the closing. They run on the caller's own thread, which is blocked for as long as they are up, so joining that thread would mean waiting for the host itself. The summaries say that only windows on their own thread are meant. For existing callers of m_Otvor nothing visible moves: same signature, same background STA thread, same error box, same callback at the same point. The remark on IsBackground and the header description should mention the new way out, because they are where a reader learns that the window dies with the host.

Tests should pin down the promises a host relies on. After m_Otvor the count is one, and after m_ZavriVsetky with a generous limit the result is true, the callback has run and the count is back to zero. A call made immediately after m_Otvor, before the form can be shown, should give the same outcome, since that exercises the remembered request. Calling m_ZavriVsetky from inside the callback must return and not hang, a callback that throws must still leave the count at zero, and with nothing open the call should return true straight away.

@@ -4,9 +4,11 @@
  * connection and run the license check on the calling thread. A closed connection or a failing
  * check therefore throws straight to the caller before any window exists. The window then runs
  * either modally on the caller's thread or on its own STA thread, with an optional callback once
- * it closes.
+ * it closes. Windows on their own thread are tracked until that callback has finished, so the host
+ * can count them and ask them to close before it drops the connection or exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CALLAZA.EFAKTURY.Lib.Data;
 using Config = CALLAZA.EFAKTURY.Lib.Config;
@@ -18,6 +20,9 @@
     /// </summary>
     public static class MapperHost
     {
+        // Windows running on their own thread; the list is also the lock that guards it.
+        private static readonly List<Okno> s_okna = new List<Okno>();
+
         /// <summary>Samostatne okno.</summary>
         public static void m_SpustiSamostatne()
         {
@@ -68,12 +73,15 @@
 
             // The window gets its own message loop on a new thread, so this method returns as soon
             // as the thread starts and does not wait for the window to close.
+            Okno okno = new Okno();
             System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(delegate()
             {
                 try
                 {
                     Application.EnableVisualStyles();
-                    Application.Run(new MainForm(data));
+                    MainForm form = new MainForm(data);
+                    form.Shown += delegate { okno.m_Zobrazene(form); };
+                    Application.Run(form);
                 }
                 catch (Exception e)
                 {
@@ -89,15 +97,25 @@
                         try { a_poZavreti(); }
                         catch { }
                     }
+                    // Only now is the host's connection no longer needed by this window.
+                    lock (s_okna) { s_okna.Remove(okno); }
                 }
             }));
             // Windows Forms needs a single-threaded apartment for the thread that runs the window.
             th.SetApartmentState(System.Threading.ApartmentState.STA);
             // As a background thread it does not keep the host process alive; when the host exits,
-            // the window ends with it.
+            // the window ends with it and the callback does not run. A host that wants an orderly
+            // end calls m_ZavriVsetky first.
             th.IsBackground = true;
             th.Name = "dFeMapper";
-            th.Start();
+            okno.p_Vlakno = th;
+            // Under one lock, so that nobody sees a thread that has not started and the thread
+            // cannot remove its entry before it is added.
+            lock (s_okna)
+            {
+                th.Start();
+                s_okna.Add(okno);
+            }
         }
 
         /// <summary>
@@ -127,6 +145,47 @@
             }
         }
 
+        /// <summary>
+        /// Pocet okien na vlastnom vlakne. Okno sa pocita, kym neskonci aj akcia po jeho zavreti.
+        /// </summary>
+        public static int p_PocetOtvorenych
+        {
+            get { lock (s_okna) { return s_okna.Count; } }
+        }
+
+        /// <summary>
+        /// Poziada vsetky okna na vlastnom vlakne o zavretie a pocka na ne najviac zadany cas
+        /// (Timeout.Infinite = bez obmedzenia). Vrati true, ak vsetky skoncili aj s akciou po zavreti.
+        /// Na okno, z ktoreho vlakna je volana, necaka.
+        /// </summary>
+        public static bool m_ZavriVsetky(int a_iTimeoutMs)
+        {
+            if (a_iTimeoutMs < System.Threading.Timeout.Infinite) { throw new ArgumentOutOfRangeException("a_iTimeoutMs"); }
+
+            List<Okno> okna;
+            lock (s_okna) { okna = new List<Okno>(s_okna); }
+
+            // All windows are asked first, so they close side by side while this thread waits.
+            foreach (Okno okno in okna) { okno.m_ZiadajZavretie(); }
+
+            System.Diagnostics.Stopwatch cas = System.Diagnostics.Stopwatch.StartNew();
+            bool bVsetky = true;
+            foreach (Okno okno in okna)
+            {
+                // A thread that joins itself would never return.
+                if (okno.p_Vlakno == System.Threading.Thread.CurrentThread) { continue; }
+
+                // The limit is shared by all windows, each one gets what is left of it.
+                int iZostava = a_iTimeoutMs;
+                if (a_iTimeoutMs != System.Threading.Timeout.Infinite)
+                {
+                    iZostava = (int)Math.Max(0L, a_iTimeoutMs - cas.ElapsedMilliseconds);
+                }
+                if (!okno.p_Vlakno.Join(iZostava)) { bVsetky = false; }
+            }
+            return bVsetky;
+        }
+
         private static Data m_Priprav(System.Data.IDbConnection a_con, DbPlatform a_platform
             , string a_sFiremnaDb, string a_sCommonDb)
         {
@@ -141,5 +200,39 @@
             data.m_Pouzi(a_con, a_platform, a_sFiremnaDb, a_sCommonDb);
             return data;
         }
+
+        /// <summary>Okno na vlastnom vlakne a ziadost o jeho zavretie.</summary>
+        private sealed class Okno
+        {
+            public System.Threading.Thread p_Vlakno;
+            private readonly object m_zamok = new object();
+            private MainForm m_form;
+            private bool m_bZavriet;
+
+            // Runs on the window thread; from here on the window can take requests itself.
+            public void m_Zobrazene(MainForm a_form)
+            {
+                bool bZavriet;
+                lock (m_zamok)
+                {
+                    m_form = a_form;
+                    bZavriet = m_bZavriet;
+                }
+                // The request came before there was a window to close.
+                if (bZavriet) { a_form.Close(); }
+            }
+
+            // Runs on any thread and does not wait for the window.
+            public void m_ZiadajZavretie()
+            {
+                lock (m_zamok)
+                {
+                    m_bZavriet = true;
+                    if (m_form == null) { return; }
+                    try { m_form.BeginInvoke(new MethodInvoker(m_form.Close)); }
+                    catch (InvalidOperationException) { } // the window is already gone
+                }
+            }
+        }
     }
 }
